The load screen's display routine copies the same timed fade loop three times: the overlay fade-in, the slider fade-in and the overlay fade-out. Each copy has its own timer, its own zero-duration guard and its own final snap. The "everything hidden" reset is also written out twice, once in HideImmediate and once at the end of the display routine, and the slider-hiding code appears a third time at the start. Any tweak to how fades or hiding work has to be made in several places and kept in step by hand. Collapse this so each behaviour is written once. Visible behaviour, frame timing and the public API must stay exactly as they are.

DisplayRoutine runs three fades, and each one is written out as its own loop. The overlay fade-in, the slider fade-in and the overlay fade-out all follow the same shape. A local timer starts at zero. Each pass adds Time.unscaledDeltaTime, computes a factor with `duration > 0f ? Mathf.Clamp01(t / duration) : 1f`, writes an alpha and yields null. After the loop, the alpha is snapped to its final value. The only real differences are the CanvasGroup being faded, the start and end alpha, and two extras on the slider: it stops early when `_loadCompleteRequested` is set, and it calls `UpdateSliderValue(true)` after each alpha write. The copies even need different variable names, `t` and `st`, and the fade-out reuses `t` by setting `t = 0f`, which ties the two overlay fades together for no reason.

Hiding has the same problem. HideImmediate clears `_isShowing`, `_isFullyOpaque`, `_loadCompleteRequested` and `_trackedOperation`. It then sets the overlay to alpha 0 with raycasts and interactable off and deactivates it, then zeroes and deactivates the slider CanvasGroup, then deactivates the slider. The tail of DisplayRoutine does the same overlay and slider teardown and clears almost the same fields. The start of DisplayRoutine repeats the slider-hiding part once more. If the teardown ever changes, for example if another element has to be hidden, three places must be updated.

I want one fade coroutine that takes the group, the from and to alphas, the duration, an optional stop condition and an optional per-step action. It runs the loop exactly as the copies do now and snaps to the target at the end. With `from = 0` and `to = 1`, `Mathf.Lerp(0, 1, a)` is exactly `a`, so both fade-ins write the same values as before. The fade-out already used `Mathf.Lerp(startAlpha, 0f, a)`, so passing the current overlay alpha as `from` keeps it identical too. The stop condition is checked in the loop header in the same order as the slider's `st < sliderFadeDuration && !_loadCompleteRequested`. The per-step action runs after the alpha write and before the yield, which is where the slider's `UpdateSliderValue(true)` sits now. Both are optional delegates, so I need `using System;` for Func and Action. The file does not mention a bare `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

The main design question is how DisplayRoutine runs the helper. Unity lets a coroutine `yield return` another IEnumerator and treats it as a nested coroutine. However, the frame on which the outer routine resumes is not guaranteed to match what the inline loop does today. Stopping the outer routine through StopCoroutine(_currentRoutine) is also a less obvious way to cancel a nested one. Frame timing matters here. UnloadAndLoadSceneAsyncWithFade and the overworld code both poll IsFullyOpaque every frame and start unloading as soon as it flips. So I drive the helper by hand: `while (fade.MoveNext()) yield return fade.Current;`. This is plain C# iteration. Every frame the helper yields, the outer routine yields the same value. When the helper finishes its snap, MoveNext returns false and the outer routine continues in that same frame. That is exactly when the inline code reaches the line after its loop. Because the helper is only an iterator owned by DisplayRoutine, stopping `_currentRoutine` in HideImmediate or StartDisplayRoutine still halts everything at once.

Here is a concrete case with fadeInDuration at 0.25 and frames of 0.1 seconds unscaled. Today the overlay alpha goes 0.4, 0.8, then 1.0 with the third yield. On the next frame the loop check fails, alpha is set to 1 and `_isFullyOpaque` becomes true. With the helper, the three yields write the same values. On the fourth MoveNext the loop check fails, the helper sets alpha to 1 and returns false, and DisplayRoutine sets `_isFullyOpaque` in that same frame. With fadeInDuration at 0, the loop never runs in either version. The overlay is set to 1 immediately and `_isFullyOpaque` becomes true before the first yield, as it does today.

The slider case with an early stop goes like this. Take sliderFadeDuration at 0.2, frames of 0.1 seconds, and NotifyLoadComplete arriving after the first step. Today the first pass writes alpha 0.5, updates the slider and yields. On the next frame, `!_loadCompleteRequested` fails, alpha snaps to 1, the outer loop body calls UpdateSliderValue and yields, and the outer while then exits to the fade-out. With the helper, the stop delegate returns true on the second check and the helper snaps alpha to 1. Control returns to the same outer lines in the same frame, so the visible sequence is unchanged.

For teardown I split out two small helpers. One hides the slider: it zeroes and deactivates the slider CanvasGroup if there is one, and deactivates the slider GameObject if there is one. The other resets the whole display to hidden. It clears `_isShowing`, `_isFullyOpaque`, `_loadCompleteRequested`, `_trackedOperation` and `_currentRoutine`, turns the overlay fully off if it is assigned, and then calls the slider helper. HideImmediate keeps its StopCoroutine guard and then calls the reset. The end of DisplayRoutine calls the same reset after the fade-out. The start of DisplayRoutine sets the slider value to 0 and calls the slider helper. The old code set the value and deactivated the slider before touching the slider CanvasGroup, and the helper handles the group first. Nothing is rendered between these writes, so the order does not matter.

There are two small differences at the end of DisplayRoutine, and I checked both. First, the reset also clears `_loadCompleteRequested`, which the old tail left set. No caller can see this. NotifyLoadComplete drops requests while `_isShowing` is false, and DisplayRoutine clears the flag again when it starts. Second, the reset writes alpha 0 to the overlay right after the fade helper has already snapped it to 0. That is a redundant write in the same frame with no effect. The overlay null check in the reset is a no-op inside DisplayRoutine, because StartDisplayRoutine never starts the routine without an overlay. HideImmediate already had that check.

A few comments describe mechanics that move into the helper. The fade-in comment said the snap "below" makes the overlay opaque. That snap now lives in the fade helper, so I reword it to say the fade snaps the overlay opaque. The fade-out comment about startAlpha always being 1 stays true, because the helper snaps the fade-in to 1. I keep it, reworded to refer to the snap at the end of the fade-in, since `startAlpha` no longer exists as a local. The slider comments about early cut-off and progress moving during the fade also stay true, and I merge them above the helper call. The comment explaining that state is cleared only after the fade-out moves to sit above the reset call, and it now also covers the "slider is definitely gone" safety note.

I considered pulling only the factor computation into a static function and keeping three loops. That removes the repeated zero-duration guard, but it leaves three timers, three snaps and the shared `t`, so most of the duplication remains. Making the helper take booleans like "is slider fade" would work without delegates, but it would bake slider knowledge into a generic fade, which defeats the point. I also leave UnloadAndLoadSceneAsyncWithFade alone. Its flow depends on IsFullyOpaque and NotifyLoadComplete, and both behave exactly as before.

Nothing public changes. DisplayLoadScreen in both forms, NotifyLoadComplete, HideImmediate, IsFullyOpaque, IsShowing and the scene helpers keep their signatures and behaviour. The overworld code still shows the screen, polls IsFullyOpaque each frame and calls NotifyLoadComplete, and sees the same frames as before. The new members are private.

Tests with a manually stepped unscaled time should pin down a few things. Overlay alpha per frame during fade-in should be 0.4, 0.8, 1.0 for the example above, and IsFullyOpaque should flip on the same frame as before. Zero durations should snap immediately. The slider fade should end early when NotifyLoadComplete lands mid-fade, with alpha at 1 before the fade-out begins. After the fade-out, and after HideImmediate is called mid-fade, the overlay, the slider group and the slider should all be inactive with alpha 0, IsShowing should be false, and no further alpha writes should happen once the routine has been stopped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,27 +121,7 @@
             _currentRoutine = null;
         }
 
-        _isShowing = false;
-        _isFullyOpaque = false;
-        _loadCompleteRequested = false;
-        _trackedOperation = null;
-
-        if (loadScreenCanvasGroup != null)
-        {
-            loadScreenCanvasGroup.alpha = 0f;
-            loadScreenCanvasGroup.blocksRaycasts = false;
-            loadScreenCanvasGroup.interactable = false;
-            loadScreenCanvasGroup.gameObject.SetActive(false);
-        }
-
-        if (sliderCanvasGroup != null)
-        {
-            sliderCanvasGroup.alpha = 0f;
-            sliderCanvasGroup.gameObject.SetActive(false);
-        }
-
-        if (loadSlider != null)
-            loadSlider.gameObject.SetActive(false);
+        ResetToHidden();
     }
 
     // ---------------------------------------------------------------
@@ -180,32 +161,18 @@
 
         // Slider: start hidden; decide later if we show it at all.
         if (loadSlider != null)
-        {
             loadSlider.value = 0f;
-            loadSlider.gameObject.SetActive(false);
-        }
-
-        if (sliderCanvasGroup != null)
-        {
-            sliderCanvasGroup.alpha = 0f;
-            sliderCanvasGroup.gameObject.SetActive(false);
-        }
+
+        HideSlider();
 
         // ---------------------------------------------------------------
         // 1) FADE IN BLACK SCREEN
         // ---------------------------------------------------------------
-        float t = 0f;
         // Unscaled time keeps the fades running while Time.timeScale is 0. A zero or negative
-        // duration skips the loop, and the snap below makes the overlay opaque at once.
-        while (t < fadeInDuration)
-        {
-            t += Time.unscaledDeltaTime;
-            float a = fadeInDuration > 0f ? Mathf.Clamp01(t / fadeInDuration) : 1f;
-            loadScreenCanvasGroup.alpha = a;
-            yield return null;
-        }
-
-        loadScreenCanvasGroup.alpha = 1f;
+        // duration skips the loop, and the fade snaps the overlay opaque at once.
+        IEnumerator fadeIn = FadeCanvasGroup(loadScreenCanvasGroup, 0f, 1f, fadeInDuration);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
         // UnloadAndLoadSceneAsyncWithFade waits on this flag before unloading, so the unload
         // happens behind full black.
         _isFullyOpaque = true;
@@ -233,24 +200,12 @@
                 {
                     sliderCanvasGroup.gameObject.SetActive(true);
 
-                    // Fade slider in.
-                    float st = 0f;
-                    // A completed load cuts the slider fade short; alpha snaps to 1 and the
-                    // fade-out follows at once.
-                    while (st < sliderFadeDuration && !_loadCompleteRequested)
-                    {
-                        st += Time.unscaledDeltaTime;
-                        float a = sliderFadeDuration > 0f
-                            ? Mathf.Clamp01(st / sliderFadeDuration)
-                            : 1f;
-
-                        sliderCanvasGroup.alpha = a;
-                        // Progress keeps moving during the slider fade.
-                        UpdateSliderValue(true);
-                        yield return null;
-                    }
-
-                    sliderCanvasGroup.alpha = 1f;
+                    // Fade slider in. A completed load cuts the slider fade short; alpha snaps
+                    // to 1 and the fade-out follows at once. Progress keeps moving during the fade.
+                    IEnumerator sliderFade = FadeCanvasGroup(sliderCanvasGroup, 0f, 1f, sliderFadeDuration,
+                        () => _loadCompleteRequested, () => UpdateSliderValue(true));
+                    while (sliderFade.MoveNext())
+                        yield return sliderFade.Current;
                 }
             }
 
@@ -262,41 +217,15 @@
         // ---------------------------------------------------------------
         // 3) FADE OUT BLACK SCREEN / HIDE SLIDER
         // ---------------------------------------------------------------
-        t = 0f;
-        // This is always 1 here because of the snap after the fade-in. The Lerp still starts from
-        // the current value.
-        float startAlpha = loadScreenCanvasGroup.alpha;
-
-        while (t < fadeOutDuration)
-        {
-            t += Time.unscaledDeltaTime;
-            float a = fadeOutDuration > 0f ? Mathf.Clamp01(t / fadeOutDuration) : 1f;
-
-            loadScreenCanvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, a);
-            yield return null;
-        }
-
-        loadScreenCanvasGroup.alpha = 0f;
-        loadScreenCanvasGroup.blocksRaycasts = false;
-        loadScreenCanvasGroup.interactable = false;
-        loadScreenCanvasGroup.gameObject.SetActive(false);
-
-        // Safety: ensure slider is definitely gone.
-        if (sliderCanvasGroup != null)
-        {
-            sliderCanvasGroup.alpha = 0f;
-            sliderCanvasGroup.gameObject.SetActive(false);
-        }
-
-        if (loadSlider != null)
-            loadSlider.gameObject.SetActive(false);
-
-        // Cleared only after the fade-out, so IsShowing stays true the whole time the overlay is
-        // visible.
-        _isShowing = false;
-        _isFullyOpaque = false;
-        _currentRoutine = null;
-        _trackedOperation = null;
+        // The start alpha is always 1 here because of the snap at the end of the fade-in. The
+        // fade still starts from the current value.
+        IEnumerator fadeOut = FadeCanvasGroup(loadScreenCanvasGroup, loadScreenCanvasGroup.alpha, 0f, fadeOutDuration);
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
+
+        // State is cleared only after the fade-out, so IsShowing stays true the whole time the
+        // overlay is visible. This also makes sure the slider is definitely gone.
+        ResetToHidden();
     }
 
     /// <summary>
@@ -328,6 +257,76 @@
                 1f
             );
         }
+    }
+
+    // ---------------------------------------------------------------
+    // Display helpers
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Fades a CanvasGroup from one alpha to another over unscaled time, then snaps to the target.
+    /// A zero or negative duration skips the loop and snaps at once. stopWhen is checked before
+    /// every step and cuts the fade short; onStep runs after each alpha write.
+    /// Drive it with MoveNext from the calling routine, so stopping that routine stops the fade
+    /// too and the caller resumes in the same frame the fade ends.
+    /// </summary>
+    IEnumerator FadeCanvasGroup(
+        CanvasGroup group,
+        float from,
+        float to,
+        float duration,
+        Func<bool> stopWhen = null,
+        Action onStep = null)
+    {
+        float t = 0f;
+        while (t < duration && (stopWhen == null || !stopWhen()))
+        {
+            t += Time.unscaledDeltaTime;
+            float a = duration > 0f ? Mathf.Clamp01(t / duration) : 1f;
+
+            group.alpha = Mathf.Lerp(from, to, a);
+            onStep?.Invoke();
+            yield return null;
+        }
+
+        group.alpha = to;
+    }
+
+    /// <summary>
+    /// Hides the slider and its optional CanvasGroup.
+    /// </summary>
+    void HideSlider()
+    {
+        if (sliderCanvasGroup != null)
+        {
+            sliderCanvasGroup.alpha = 0f;
+            sliderCanvasGroup.gameObject.SetActive(false);
+        }
+
+        if (loadSlider != null)
+            loadSlider.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears all display state and puts the overlay and slider back to fully hidden.
+    /// </summary>
+    void ResetToHidden()
+    {
+        _isShowing = false;
+        _isFullyOpaque = false;
+        _loadCompleteRequested = false;
+        _trackedOperation = null;
+        _currentRoutine = null;
+
+        if (loadScreenCanvasGroup != null)
+        {
+            loadScreenCanvasGroup.alpha = 0f;
+            loadScreenCanvasGroup.blocksRaycasts = false;
+            loadScreenCanvasGroup.interactable = false;
+            loadScreenCanvasGroup.gameObject.SetActive(false);
+        }
+
+        HideSlider();
     }
 
     // ---------------------------------------------------------------
